Asking for a single evaluation, or for one evaluation with its descendants, currently loads the risk levels of every evaluation in the table, and everything outside the requested branch is then thrown away. The cost grows with the whole table, and a risk level that fails to load on an unrelated evaluation breaks the call. Find and FindChilds should load risk levels only for the evaluations they hand back, including everything reachable through Childs. Returned data, numbering and ordering must stay as they are, and FindAll must still return everything complete. A broken parent link may now surface before any risk level is loaded.

Find and FindChilds both start from FindAll and pick one evaluation out of the result. FindAll calls Create for each row, and Create does more than copy columns: it passes both stored risk level ids to _RiskRepository.Find whenever they are present and not negative. So every row can cost two lookups, whichever evaluation the caller asked for. Each lookup is probably a database query of its own, though that depends on the risk repository and still has to be checked.

Take three rows. Id 1 is a root with InbRskLevel 3 and CntRskLevel 4. Id 2 has ParentId 1, InbRskLevel 5 and no CntRskLevel. Id 3 is another root with 6 and 7. Today Find(2) makes five risk lookups, for 3, 4, 5, 6 and 7, and returns an object that uses only the risk for 5. FindChilds(1) makes the same five, although 6 and 7 belong to a branch that it never returns.

There is a second effect besides cost. If the lookup for 7 throws, Find(2) throws as well, because the exception leaves Create before the tree is even linked. The caller sees a failure about a risk that has nothing to do with evaluation 2. Tying the lookups to what is actually returned removes both problems at once.

The tree itself I cannot narrow as easily. Number and Order are assigned by CalculateOrderAndNumber from the full set of roots, and an evaluation's Order depends on how many evaluations come before it. Fetching only the requested branch with a tighter query would lose that context and change the values callers get. Reading all rows, linking them and numbering them therefore stays. The risk lookups are the only part that can wait until the requested evaluation is known.

That means splitting the load in two. LoadRows reads, links and numbers without touching the risk repository, and a separate step resolves risk levels for whatever the public method is about to return. FindAll resolves every row, in row order. Find and FindChilds resolve the chosen row and everything below it.

The stored ids have to live somewhere between the two steps. SgnDstEvaluation takes risk objects through InbRskLevel and CntRskLevel, and I don't want to add raw ids to a domain class for the sake of a loading detail. A small private class, EvaluationRow, holds the evaluation, the two nullable ids and the rows of its children. I considered a dictionary from evaluation to ids, but that would depend on how SgnDstEvaluation defines equality, and two rows with the same Id might then collide. Holding references directly avoids the question.

Remembering risks already looked up would be another way to cut calls, but it treats a different problem. It saves repeated ids, yet it would still fetch 3, 4, 6 and 7 for Find(2) and would still let an unrelated failure through. Making the risk properties load on first access would push repository access into the domain object and move failures to a surprising moment. Resolving eagerly, but only for the branch, keeps the returned objects complete when the method returns.

For Find, resolving just the one evaluation is not enough. The object it returns carries its Childs, and today those children arrive with their risk levels set. A caller who walks down from the result must keep seeing them. So Find(1) in the example resolves 3, 4 and 5, while Find(2) resolves only 5. FindChilds(1) also makes three lookups instead of five, for 3, 4 and 5.

Walking downwards brings in a danger that Find does not have today: rows whose ParentId values form a loop. With Id 8 under 9 and Id 9 under 8, neither is a root, both are linked, and Find(8) currently just returns the object. A naive recursive walk would never end there. I mark each row as resolved before going into its children and stop at a row that is already marked, so Find(8) resolves 8 and 9 once each and returns. FindChilds on such a loop still goes on to AddChilds, which probably never finishes in that case today either, and I leave that as it is.

Repeated Ids need the same care. The index keeps the later row, so children attach to the later one, while First picks the earlier one from the list. I keep the index assignment and the list order exactly like that, and I add children to the row and to its evaluation in the same place. The subtree walked for risk levels therefore always matches the Childs that the caller can reach.

The conditions on the ids carry over unchanged: null or anything below zero leaves the risk level unset, while 0 still triggers a lookup. An unknown id still makes Find throw through First, and FindChilds still returns an empty list through FirstOrDefault. When GetDataTable returns null, LoadRows gives an empty list, so FindAll returns an empty list as before.

One ordering shift is worth stating. Linking now runs before any risk lookup, so if a ParentId matches no row and a risk lookup would fail too, the missing parent is what surfaces. A ParentId without a match still makes every method throw, because the dictionary indexer is still used on the full set. I don't want to hide broken links as a side effect of this work.

Nothing changes for whoever constructs the class. UnitOfWork creates a SgnDstEvaluationRepository with one argument and assigns it to SgnDstEvaluations, and that line has no reason to change. The public methods keep their signatures, AddChilds included. The comments that say Create does the lookups, or that FindAll builds the links, have to be corrected, since they would otherwise point at the wrong method.

A test should use a risk repository that records the ids it is asked for. With the three rows above, Find(2) should record only 5, FindChilds(1) should record 3, 4 and 5, and FindAll should record all five. Another case should make the lookup for 7 throw and check that Find(2) succeeds while FindAll still fails. A third should check that the child under Find(1) has its InbRskLevel set, and a fourth that Find(8) on the looped pair returns. Since the rows come from DbServer.Main, these probably need a test database rather than a pure unit test.

@@ -1,10 +1,11 @@
 /*
  * Loads every row of SgnDstEvaluations into an in-memory tree of evaluations. The tree is linked
- * by ParentId, and each node gets a dotted outline number and a depth-first order. FindAll is the
- * core path: rows become objects through Create, which also resolves the two risk levels through
- * the injected risk repository. The objects are then attached to their parents, and the root set
- * is numbered recursively. Find and FindChilds each rebuild the whole tree through FindAll and
- * then pick out one node, or one node plus its subtree.
+ * by ParentId, and each node gets a dotted outline number and a depth-first order. LoadRows is the
+ * core path: rows become objects through Create, the objects are attached to their parents, and
+ * the root set is numbered recursively. Find, FindAll and FindChilds each rebuild the whole tree
+ * through LoadRows, because numbers and orders depend on all rows. The two risk levels are then
+ * resolved through the injected risk repository, but only for the evaluations a caller can reach
+ * from the result: all of them for FindAll, one node plus its subtree for Find and FindChilds.
  */
 using Torbeto.Domain;
 using LantaVio;
@@ -18,8 +19,22 @@
     {
 
         /// <summary>
-        /// Used only in Create, to turn the stored risk level ids into risk objects, one lookup per
-        /// non-negative id.
+        /// One loaded row: the evaluation together with the stored risk level ids, which are kept
+        /// here until it is known whether the evaluation is handed out. Childs mirrors the Childs
+        /// of the evaluation.
+        /// </summary>
+        private class EvaluationRow
+        {
+            public SgnDstEvaluation Evaluation;
+            public int? InbRskLevelId;
+            public int? CntRskLevelId;
+            public bool RiskLevelsResolved;
+            public List<EvaluationRow> Childs = new List<EvaluationRow>();
+        }
+
+        /// <summary>
+        /// Used only in ResolveRiskLevels, to turn the stored risk level ids into risk objects, one
+        /// lookup per non-negative id.
         /// </summary>
         IRiskRepository _RiskRepository;
 
@@ -35,7 +50,10 @@
         /// </summary>
         public SgnDstEvaluation Find(int id)
         {
-            return FindAll().Where(s => s.Id == id).First();
+            EvaluationRow row = LoadRows().Where(r => r.Evaluation.Id == id).First();
+            // The caller can walk down through Childs, so the whole subtree needs its risk levels.
+            ResolveRiskLevelsOfSubtree(row);
+            return row.Evaluation;
         }
 
         /// <summary>
@@ -44,38 +62,55 @@
         /// </summary>
         public List<SgnDstEvaluation> FindAll()
         {
-            List<SgnDstEvaluation> sgnDstEvaluations = new List<SgnDstEvaluation>();
+            List<EvaluationRow> rows = LoadRows();
+            foreach (EvaluationRow row in rows)
+                ResolveRiskLevels(row);
+            return rows.Select(r => r.Evaluation).ToList();
+        }
+
+        /// <summary>
+        /// Reads, links and numbers all evaluations in row order, without any risk lookup; the
+        /// callers resolve the risk levels of the rows they hand out.
+        /// </summary>
+        private List<EvaluationRow> LoadRows()
+        {
+            List<EvaluationRow> rows = new List<EvaluationRow>();
 
             DataTable dt = DbServer.Main.GetDataTable(SQLFindAll());
             if (dt == null)                
-                return sgnDstEvaluations;
+                return rows;
             DataRowCollection dr = dt.Rows;
             // Index by Id so the second pass can find a parent in constant time; a repeated Id
             // keeps the later row.
-            Dictionary<int, SgnDstEvaluation> evaluations = new Dictionary<int, SgnDstEvaluation>();
+            Dictionary<int, EvaluationRow> rowsById = new Dictionary<int, EvaluationRow>();
             for (int x = 0; x < dr.Count; x++)
             {
-                SgnDstEvaluation sgnDstEvaluation = Create(dr[x]);
-                sgnDstEvaluations.Add(sgnDstEvaluation);
-                evaluations[sgnDstEvaluation.Id] = sgnDstEvaluation;
+                EvaluationRow row = Create(dr[x]);
+                rows.Add(row);
+                rowsById[row.Evaluation.Id] = row;
             }
             List<SgnDstEvaluation> parents = new List<SgnDstEvaluation>(); 
 
             // Linking runs only after all rows are indexed, so a child may come before its parent
             // in the result set; a ParentId with no matching Id makes the dictionary indexer
             // throw.
-            for(int x = 0; x < sgnDstEvaluations.Count; x++)
-            {
-                SgnDstEvaluation ev = sgnDstEvaluations[x];
+            for(int x = 0; x < rows.Count; x++)
+            {
+                EvaluationRow row = rows[x];
+                SgnDstEvaluation ev = row.Evaluation;
                 if (ev.ParentId != null)
-                    evaluations[ev.ParentId.Value].Childs.Add(ev);
+                {
+                    EvaluationRow parentRow = rowsById[ev.ParentId.Value];
+                    parentRow.Childs.Add(row);
+                    parentRow.Evaluation.Childs.Add(ev);
+                }
                 else
                     parents.Add(ev);
             }
 
             CalculateOrderAndNumber(parents);
-            return sgnDstEvaluations;
-    }
+            return rows;
+        }
 
         /// <summary>
         /// Numbers roots by No; for example, roots with No 2 and 1 get Numbers ending in "1" and
@@ -118,9 +153,9 @@
 
         /// <summary>
         /// Builds one evaluation from a row; Childs, Number and Order are not set here and are
-        /// filled in later by FindAll.
-        /// </summary>
-        private SgnDstEvaluation Create(DataRow row)
+        /// filled in later by LoadRows. The risk levels are left to ResolveRiskLevels.
+        /// </summary>
+        private EvaluationRow Create(DataRow row)
         {
             SgnDstEvaluation en = new SgnDstEvaluation() { Id = row["Id"].ToInt().Value,
                                                            ParentId = row["ParentId"].ToInt(),
@@ -136,18 +171,10 @@
                                                            CntConclusion = row["CntConclusion"].ToString()
                                                            
             };
-            int? intId = row["InbRskLevel"].ToInt();
-
-            int? cntId = row["CntRskLevel"].ToInt();
-            // A missing or negative stored id leaves the risk level unset instead of calling the
-            // risk repository.
-            if (intId != null && intId >= 0)
-                en.InbRskLevel = _RiskRepository.Find(intId.Value);
-
-            if (cntId != null && cntId >= 0)
-                en.CntRskLevel = _RiskRepository.Find(cntId.Value);
-
-            return en;
+            return new EvaluationRow() { Evaluation = en,
+                                         InbRskLevelId = row["InbRskLevel"].ToInt(),
+                                         CntRskLevelId = row["CntRskLevel"].ToInt()
+            };
            
         }
 
@@ -168,25 +195,54 @@
         {
             List<SgnDstEvaluation> result = new List<SgnDstEvaluation>();
 
-            SgnDstEvaluation evaluation = FindAll().Where(s => s.Id == parentId).FirstOrDefault();
-            if (evaluation != null)
+            EvaluationRow row = LoadRows().Where(r => r.Evaluation.Id == parentId).FirstOrDefault();
+            if (row != null)
+            {
+                ResolveRiskLevelsOfSubtree(row);
+                result.Add(row.Evaluation);
+                AddChilds(row.Evaluation, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the stored risk level ids of one row and sets the risks on its evaluation.
+        /// </summary>
+        private void ResolveRiskLevels(EvaluationRow row)
+        {
+            row.RiskLevelsResolved = true;
+            // A missing or negative stored id leaves the risk level unset instead of calling the
+            // risk repository.
+            if (row.InbRskLevelId != null && row.InbRskLevelId >= 0)
+                row.Evaluation.InbRskLevel = _RiskRepository.Find(row.InbRskLevelId.Value);
+
+            if (row.CntRskLevelId != null && row.CntRskLevelId >= 0)
+                row.Evaluation.CntRskLevel = _RiskRepository.Find(row.CntRskLevelId.Value);
+        }
+
+        /// <summary>
+        /// Resolves the row and all of its descendants; rows already resolved are skipped, so
+        /// ParentIds that form a loop do not recurse forever.
+        /// </summary>
+        private void ResolveRiskLevelsOfSubtree(EvaluationRow row)
+        {
+            if (row.RiskLevelsResolved)
+                return;
+            ResolveRiskLevels(row);
+            foreach (EvaluationRow child in row.Childs)
+                ResolveRiskLevelsOfSubtree(child);
+        }
+
+        /// <summary>
+        /// Appends descendants in pre-order, walking the Childs links built by LoadRows.
+        /// </summary>
+        public void AddChilds(SgnDstEvaluation parent, List<SgnDstEvaluation> result)
+        {
+            foreach(SgnDstEvaluation evaluation in parent.Childs)
             {
                 result.Add(evaluation);
                 AddChilds(evaluation, result);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Appends descendants in pre-order, walking the Childs links built by FindAll.
-        /// </summary>
-        public void AddChilds(SgnDstEvaluation parent, List<SgnDstEvaluation> result)
-        {
-            foreach(SgnDstEvaluation evaluation in parent.Childs)
-            {
-                result.Add(evaluation);
-                AddChilds(evaluation, result);
-            }
         }
     }
     }
